The transfer example can only ever run the first task of the first waiting sheet. An operator who needs to resend one particular scale, for example after its earlier send failed, has no way to do it. Any fourth command-line argument is silently ignored, and the wrong scale gets the items. The tool should take an optional transfer task number after the password and run that waiting task, whichever sheet it is on. If that task is not waiting, it should say so and exit with a failure code rather than send anything. Without the argument, behaviour stays exactly as it is today.

Main checks for at least three arguments: tenant, operator and password. Inside the try block it takes `MainFrmBLL.transferData.listWaitExcute.FirstOrDefault()` as the sheet and the first entry of its `TransferTasks` as the task. Nothing else on the command line is read, so an extra argument is accepted and then dropped. The choice of task is fixed by list order. A user who wants a particular scale can only hope that its task happens to come first.

I want one optional fourth argument holding a task number. I parse it next to the other three. Blank or whitespace-only counts as absent and becomes null, and anything else is trimmed. The length check stays `args.Length < 3`, so the exit code 2 for missing arguments does not change. The usage line printed there and the usage line in the class summary both gain `[传秤任务号]`, so the help text matches what the program accepts.

For selection, the existing path stays as it is when no number is given. It takes the first sheet and the first task, and an empty list still prints "没有待执行的传秤任务" and returns 0. When a number is given, I walk every waiting sheet in list order. In each one I look for a task whose `TransferTaskId`, turned into text, equals the argument. The first match supplies both `task` and the `sheet` it belongs to. That matters because `sheet.TransferId` is passed to `GetTaskDetailsFromAPI`, `GetTaskDetailsFromDB` and `UpdateTaskStatusAPI`. Sending the right task under the wrong sheet id would fetch the wrong details and report status against the wrong sheet.

I compare with `Convert.ToString(t.TransferTaskId)` instead of parsing the argument into whatever type the id has. The type of `TransferTaskId` is defined elsewhere and is probably numeric, but it could be a string. Converting the id to text works either way, and it copes with a null id without throwing. A user typing "0201" where the id is 201 would not match. I accept that, because exact text matching is predictable and the id shows up in the program's own output ("任务 {0}：…").

If a number is given and nothing matches, I print "找不到待执行的传秤任务：" followed by the number and return 1. Returning 0 here, as the empty-list case does, would be wrong. The user asked for something specific and it did not happen, so a script calling the tool should see a failure. The file header says exit code 1 means a failed login or send, so I extend that sentence to cover a named task that is not waiting. I also reword the header's description of which task is taken. This return sits inside the try, so the finally block still closes `DataService` and `MQMsgManager` as on every other path. No status is reported, because no send was attempted.

Some example values, with waiting sheets A holding tasks 101 and 102 and sheet B holding 201. With arguments "T1 op pw 201", the current code ignores "201" and sends A's items to task 101's scale. It then reports task 101 as Excuted or ExcuteFaild. Under the new code it finds 201 in sheet B, loads B's details for 201, sends to 201's `ScaleIp`/`ScalePort`, and reports against B. With "T1 op pw 999", the current code again sends 101. The new code prints the not-found message, exits 1 and contacts no scale. With only three arguments, both versions send 101.

The packet building, the socket send, the status value and the final message stay untouched. Only the way `sheet` and `task` get their values changes. They become plain locals declared null before the branch, and the comment about `?.` moves into the branch it describes.

A test should pin down four cases. No fourth argument keeps the first-task behaviour, including return 0 on an empty list. A matching number on a later sheet sends that task and uses that sheet's id. A non-matching number returns 1 and never calls `UpdateTaskStatusAPI`. A whitespace-only fourth argument behaves like no argument.

@@ -1,10 +1,12 @@
 /*
  * Runs one scale-transfer pass from the command line: it prepares the local SQLite store, logs in
  * with the given tenant, operator and password, runs every download step, and starts the push
- * service. It then takes the first waiting task, sends that task's items to the scale over a
- * socket and reports the outcome back. The exit code is 2 for missing arguments, 1 for a failed
- * login or send, and 0 when the send succeeds or no task is waiting. The push service is closed in
- * a finally block, so every exit from the task step, including an exception, shuts it down.
+ * service. It then takes the first waiting task, or the waiting task whose number is given as an
+ * optional fourth argument, sends that task's items to the scale over a socket and reports the
+ * outcome back. The exit code is 2 for missing arguments, 1 for a failed login or send or for a
+ * named task that is not waiting, and 0 when the send succeeds or no task is waiting. The push
+ * service is closed in a finally block, so every exit from the task step, including an exception,
+ * shuts it down.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// 示例：传秤服务的宿主程序所做的事。
-    /// 用法：mono TransferExample.exe 商户号 操作员 密码
+    /// 用法：mono TransferExample.exe 商户号 操作员 密码 [传秤任务号]
     /// </summary>
     public static class Program
     {
@@ -29,10 +31,13 @@
         {
             if (args.Length < 3)
             {
-                Console.WriteLine("用法：TransferExample.exe 商户号 操作员 密码");
+                Console.WriteLine("用法：TransferExample.exe 商户号 操作员 密码 [传秤任务号]");
                 return 2;
             }
             string tenantCode = args[0], operatorCode = args[1], password = args[2];
+            // An optional fourth argument picks a waiting task by its TransferTaskId; when it is
+            // missing or blank, the first waiting task is taken.
+            string requestedTaskId = args.Length > 3 && !string.IsNullOrWhiteSpace(args[3]) ? args[3].Trim() : null;
 
             SqlLiteDal.InitSQLite();
             Console.WriteLine("本地库：" + SqlLiteDal.GetConnectStr());
@@ -71,14 +76,38 @@
             {
                 var main = new MainFrmBLL();
                 main.GetWaitExcuteTaskApi();
-                // Only the first waiting sheet and its first task are handled; when the list is
-                // empty, sheet is null and ?. makes task null as well.
-                TransferModel sheet = MainFrmBLL.transferData.listWaitExcute.FirstOrDefault();
-                TransferTaskModel task = sheet?.TransferTasks.FirstOrDefault();
-                if (task == null)
+                TransferModel sheet = null;
+                TransferTaskModel task = null;
+                if (requestedTaskId == null)
                 {
-                    Console.WriteLine("没有待执行的传秤任务");
-                    return 0;
+                    // Only the first waiting sheet and its first task are handled; when the list is
+                    // empty, sheet is null and ?. makes task null as well.
+                    sheet = MainFrmBLL.transferData.listWaitExcute.FirstOrDefault();
+                    task = sheet?.TransferTasks.FirstOrDefault();
+                    if (task == null)
+                    {
+                        Console.WriteLine("没有待执行的传秤任务");
+                        return 0;
+                    }
+                }
+                else
+                {
+                    // Every waiting sheet is searched in list order for a task whose id, as text,
+                    // equals the fourth argument; the first match supplies both task and sheet.
+                    foreach (TransferModel candidate in MainFrmBLL.transferData.listWaitExcute)
+                    {
+                        task = candidate.TransferTasks.FirstOrDefault(t => Convert.ToString(t.TransferTaskId) == requestedTaskId);
+                        if (task != null)
+                        {
+                            sheet = candidate;
+                            break;
+                        }
+                    }
+                    if (task == null)
+                    {
+                        Console.WriteLine("找不到待执行的传秤任务：" + requestedTaskId);
+                        return 1;
+                    }
                 }
                 main.GetTaskDetailsFromAPI(new GetTaskDetailRequestModel { TenantId = GloabConfig.TenantId, BranchId = GloabConfig.BranchId, SheetId = sheet.TransferId, TaskId = task.TransferTaskId });
                 List<ItemInfoModel> items = main.GetTaskDetailsFromDB(sheet.TransferId, task.TransferTaskId);
